The insert-repeater dialog leaves no trace of what it is doing, so a failed or ignored insert is hard to diagnose afterwards. Nothing records whether the dialog opened on a new or an existing repeater, which values were written to the model when Insert was pressed, which fields failed validation, or that a click did nothing because no handler was attached. A failure while writing the edited expression back to the model also reaches the general exception handler with no context. The dialog should report these steps through the standard .NET trace output, tagged so its messages stand apart from other dialogs'. Nothing the user sees should change.

The form is a thin view. The constructor picks either the model it is given or a fresh `RepeaterModel`, creates an `InsertRepeaterPresenter` on itself, and binds the expression control to the model's `Expression` with `DataSourceUpdateMode.OnValidation`. `InsertButton_Click` forces `WriteValue()` on that binding and then raises `InsertClick`. `CancelDialogButton_Click` raises `CancelClick`. `IsValid` clears the error provider, flags a blank name and a blank expression, and returns the combined result. Each of these steps can go wrong, or quietly do nothing, without leaving any record.

Here are the silent cases. If `InsertClick` or `CancelClick` has no subscriber, the null check skips the raise and the click simply disappears. The presenter is constructed without keeping a reference and is expected to hook both events. If that wiring ever breaks, nothing would show it. If `WriteValue()` throws, for example because the binding cannot push the value into the model, the exception goes to `ManagedExceptionWrapper.Wrap`. That handler probably reports it generically, with no hint that it came from writing the repeater expression. `IsValid` is probably called by the presenter once `InsertClick` fires. It shows icons to the user, but a support log cannot say which field was rejected. The constructor also does not record whether the dialog was editing an existing repeater, and that is the first thing anyone would ask when an edit seems to have been lost.

I will use `System.Diagnostics.Trace`. It is in the standard library, it is active in normal builds, and it goes to whatever listeners the host has configured. I do not want to assume a logging facade from elsewhere in the add-in. `ManagedExceptionWrapper` is the only helper from that area this file already calls, and it handles exceptions, not general messages. The only new import is `System.Diagnostics`. A private static `TraceDiagnostic(string format, params object[] args)` formats the message and calls `Trace.WriteLine(message, "InsertRepeaterForm")`. Every message from this dialog then carries the same category prefix, and the call sites stay one line each. I avoid calling the helper `Trace` so it does not shadow the class.

In the constructor I branch on the original `model` argument, not on `repeaterModel`. That is the only place where "new" can still be told apart from "existing". A null model traces "Opened for a new repeater.". A supplied model traces its `Name` and `Expression`. Both properties are already read or bound in this constructor, so I rely on nothing new. Values such as the name are passed as format arguments and never used as the format string, so braces in user text cannot break formatting.

In `IsValid` each failing branch traces its own line next to the `SetError` call. A final trace then reports when validation passed, with the name. I do not collect the failures into a list. That would need another import, and it would change the shape of a method whose contract is "flag every blank field at once". The error messages, the order of checks and the return value all stay as they are. I extend the doc comment to say each rejected field is also traced, so it stays accurate.

For Insert, I wrap the `WriteValue()` call in a try/catch. The catch traces the name and the exception message and then rethrows with a bare `throw;`. `ManagedExceptionWrapper` still receives the same exception with its stack intact, so behaviour is unchanged and the log gains context. After a successful write I trace the name and the expression that went to the model. The `InsertClick` null check gets an else branch that traces that no presenter handled the click. The cancel handler gets the same kind of else branch. I phrase that message as "the click is not handled" and not "the dialog stays open". The button's dialog result is probably set in the designer, which I have not confirmed, and I do not want the message to claim more than the code shows.

Example: the dialog opens with a null model, the user types "Rows" as the name, leaves the expression empty and presses Insert. Today the binding writes an empty string, `InsertClick` fires, and the presenter probably calls `IsValid`, which flags the expression and returns false. Nothing is recorded. With the change the listeners get, in order, "InsertRepeaterForm: Opened for a new repeater.", then the line saying name 'Rows' and expression '' were written to the model, then "Validation failed: the expression is blank.". A second example: an existing repeater named "Lines" with expression "Order.Items" is opened and cancelled. If the presenter is wired, only the opening line appears. If it is not, a second line says the cancel click was not handled.

The edge cases are the exception path and empty values. A `WriteValue()` failure now produces one trace line before the wrapper sees the exception, and it does not stop that exception from propagating. Empty names and expressions show as empty quotes, which makes blank input obvious in the log. A null `Name` on an existing model formats as an empty string, so `string.Format` does not throw. Expressions are user-authored data paths, and I trace them as they are, the same way the dialog displays them.

A test should attach a listener that captures `Trace` output. It should then drive the dialog in the same way the existing `WithDialog<InsertRepeaterForm>` test runs `InsertRepeaterCommand`. It should check that the opening line and the written-to-model line appear with the "InsertRepeaterForm" category. It should also check that a blank name yields the name-failure line while `IsValid` still returns false. Another case should raise Insert on a form whose handlers were never attached and expect the "not handled" line. Nothing else in the add-in has to change, because no public member, event or text shown to the user is altered.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TalriLor.Author2.WordAddIn.API;
 using TalriLor.Author2.WordAddIn.Model;
@@ -21,6 +22,15 @@
             this.InitializeComponent();
 
             var repeaterModel = model ?? new RepeaterModel();
+            if (model == null)
+            {
+                TraceDiagnostic("Opened for a new repeater.");
+            }
+            else
+            {
+                TraceDiagnostic("Opened for existing repeater '{0}' with expression '{1}'.", model.Name, model.Expression);
+            }
+
             new InsertRepeaterPresenter(this, repeaterModel);
 
             this.NameTextBox.Text = repeaterModel.Name;
@@ -46,6 +56,7 @@
 
         /// <summary>
         /// Flags every blank field at once; errors from an earlier attempt are cleared first.
+        /// Each rejected field, and a passing result, is also written to the trace output.
         /// </summary>
         public bool IsValid()
         {
@@ -55,13 +66,20 @@
             if (string.IsNullOrWhiteSpace(this.NameTextBox.Text))
             {
                 this.errorProvider.SetError(this.NameTextBox, "Please provide a name");
+                TraceDiagnostic("Validation failed: the name is blank.");
                 valid = false;
             }
 
             if (string.IsNullOrWhiteSpace(this.ExpressionControl.Expression))
             {
                 this.errorProvider.SetError(this.ExpressionControl, "Please provide an expression");
+                TraceDiagnostic("Validation failed: the expression is blank.");
                 valid = false;
+            }
+
+            if (valid)
+            {
+                TraceDiagnostic("Validation passed for repeater '{0}'.", this.NameTextBox.Text);
             }
 
             return valid;
@@ -75,11 +93,25 @@
             {
                 // The presenter inserts from the model, so the edited expression is written to it
                 // now, even if the editor never lost the focus.
-                this.ExpressionControl.DataBindings["Expression"].WriteValue();
+                try
+                {
+                    this.ExpressionControl.DataBindings["Expression"].WriteValue();
+                }
+                catch (Exception ex)
+                {
+                    TraceDiagnostic("Writing the expression of repeater '{0}' to the model failed: {1}", this.NameTextBox.Text, ex.Message);
+                    throw;
+                }
+
+                TraceDiagnostic("Insert clicked: name '{0}' and expression '{1}' written to the model.", this.NameTextBox.Text, this.ExpressionControl.Expression);
 
                 if (this.InsertClick != null)
                 {
                     this.InsertClick(sender, e);
+                }
+                else
+                {
+                    TraceDiagnostic("Insert clicked, but no presenter handles InsertClick; the click is not handled.");
                 }
             });
         }
@@ -92,7 +124,20 @@
                 {
                     this.CancelClick(sender, e);
                 }
+                else
+                {
+                    TraceDiagnostic("Cancel clicked, but no presenter handles CancelClick; the click is not handled.");
+                }
             });
+        }
+
+        /// <summary>
+        /// Writes a line to the trace listeners under this form's category, so the repeater
+        /// dialog's messages can be told apart from those of the other insert dialogs.
+        /// </summary>
+        private static void TraceDiagnostic(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "InsertRepeaterForm");
         }
     }
 }
